The approximation is meant to stay within the given tolerance of the spline, but the clean-up of redundant points can break that. Each middle point is judged only against its current neighbours, so points dropped earlier are forgotten, and the curve between points is never considered. On a long gentle bend the polyline can drift well past tolerance. Wanted: a point disappears only if the whole stretch of curve it helped to describe still lies within tolerance of the straight line replacing it. First and last points stay, and points and parameters stay paired. Some splines will keep more points than today.

The clean-up loop at the end of BuildApproximation walks the list with i, builds a LineSegment from m_Points[i - 2] to m_Points[i], and drops m_Points[i - 1] when its distance is below m_Tolerance. The decrement before the removal makes the next round test the following point against a longer chord from the same start. That is a sensible way to stretch a chord as far as it will go, but the test looks at one point only, the one next to the far end.

That is where the tolerance gets lost. Once a point is gone, nothing remembers it, so a later and longer chord is never checked against it. On a gentle bend the point just before the far end is always close to the chord, while the points in the middle are the distant ones. The loop measures the most favourable spot and ignores the worst one.

A small example shows it. Take a spline of order 2, whose pieces are straight, with tolerance 0.1 and points on y = 0.02x² at x = 0 to 5, so the heights are 0, 0.02, 0.08, 0.18, 0.32 and 0.5. The present loop finds vertical gaps of 0.02, 0.04, 0.06 and 0.08 for the points at x = 1, 2, 3 and 4, each against the chord of its round, and drops all four. What is left is one line from (0, 0) to (5, 0.5). At x = 2 that line has height 0.2 against 0.08, a vertical gap of 0.12 and a true distance of about 0.119, which is over the limit.

There is a second, quieter gap. Even if every dropped point is remembered, the points are only samples. A piece accepted by IsLinear may itself bulge away from its own chord by up to about the tolerance, and replacing that chord adds the offset of the dropped point on top. Checking points alone could therefore let the curve stray to roughly twice the tolerance.

Two quadratic pieces make this concrete, again with tolerance 0.1. The first has poles (0, 0), (1, 0.14), (2, 0.09) and the second mirrors it with (2, 0.09), (3, 0.14), (4, 0). In each, the middle pole is about 0.095 from the piece's own chord, so both pieces probably count as linear. The shared point at height 0.09 is within 0.1 of the line from (0, 0) to (4, 0) and is dropped today, yet the curve peaks at about 0.103. Here the fault appears after a single removal, with no accumulation at all.

The tool for covering the curve is already at hand. A Bezier piece lies inside the convex hull of its poles, and the distance to a straight segment is a convex function, so if every pole is closer to the chord than the tolerance, the whole piece is too. I want the clean-up to measure poles instead of polyline points. This assumes that Poles holds the plain control points of the curve; if BSpline carries weights in some other form, that still has to be checked.

For that the accepted pieces must leave their poles behind. I keep a list, leadingPoles, in step with m_Points: each entry holds the poles of the curve piece that leads to that point. The very first point has nothing leading to it, so it gets an empty array. The same goes for a start point that Approximate adds because it does not match the previous end, since no curve runs across such a jump. Keeping one entry per point, rather than one per span, means every place that adds a point adds exactly one entry and the indices never shift.

The list is only needed during construction, so it is a local in BuildApproximation handed through Approximate, not another field that would hold the poles for the life of the object. CopyPoles makes a fresh array for each accepted piece. Holding on to Poles directly would be risky, because BuildApproximation reuses the single tempPoles array for all segments, and whether the BSpline constructor copies it is something I would rather not depend on.

RemoveRedundantPoints keeps the greedy shape of the present loop. It starts at a kept point, stretches the chord one point further each round, and on the first failure keeps the last point the chord did reach and starts again from there. The difference is that IsChordWithinTolerance goes through the poles of every piece between the two ends. The survivors go into new lists which then replace m_Points and m_Params, so a point and its parameter always move together, and the first and last are always carried over.

In the first example the chord to x = 4 has a worst vertical gap of 0.08 and is accepted, and the chord to x = 5 meets the 0.12 at x = 2 and is refused. The result is the points at x = 0, 4 and 5, each stretch within 0.1. In the second example the pole at height 0.14 is refused straight away, so the point at (2, 0.09) stays and both pieces keep their own chords.

I considered sampling the curve between the kept points, or running the bisection with half the tolerance and leaving the other half for the clean-up. Sampling only moves the question to how dense the samples must be. Halving the tolerance would add points on curves that never had this problem, and would still need the forgotten points to be remembered. The pole test has a cost of its own: poles lie further out than the curve, so now and then a point survives that could strictly have gone. I accept that, because erring that way keeps the promise. A piece that could not be split and is not linear within tolerance remains an exception, and the comments on the class and on Points should say so.

The running time changes as well. Each longer chord looks again at all the poles since its start, so a very long straight run costs quadratic work in the number of its pieces. A refusal stops at the first pole that is too far, and the present loop also shifts the list on every removal, so I do not expect this to matter for ordinary splines.

Some details should carry over unchanged. The comparison remains strictly less than m_Tolerance, so a zero tolerance still drops nothing. A closed curve can produce a chord whose ends coincide, and if DistanceTo gives a value that is not a number there, the present test keeps the point; I write the check as a negated less-than so that it still does. With fewer than three points there is nothing to remove and the lists stay as they are.

A test should pin both examples: three points at x = 0, 4 and 5 for the bend, and a surviving middle point for the two quadratics. A broader one should evaluate a long, gently curved spline at many parameters and require every sample to be within tolerance of the polyline stretch that covers it. A straight spline with several pieces should still collapse to its two end points, and Points and SplineParams should always have the same length. Callers that compare exact point counts may see larger numbers on curved input, which is the intended visible effect.

@@ -2,9 +2,10 @@
  * Turns a B-spline into a polyline whose points stay within a tolerance of the curve. A copy of
  * the spline is converted to Bezier segments. Each segment is bisected recursively until it is
  * linear within tolerance or cannot be split, and each accepted piece appends its end points and
- * their spline parameters. A final pass drops middle points that lie within tolerance of the chord
- * between their neighbours. Points and SplineParams are parallel lists, filled once in the
- * constructor.
+ * their spline parameters. A final pass drops the points that are not needed: a run of pieces is
+ * replaced by one chord when the poles of all these pieces lie within tolerance of it. A Bezier
+ * piece never leaves the convex hull of its poles, so the curve itself is then within tolerance
+ * too. Points and SplineParams are parallel lists, filled once in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace MiteVex.MathLib.Geometry.Objects
 {
     /// <summary>
-    /// Provides a linear approximation of a spline within a given tolerance.
+    /// Provides a linear approximation of a spline within a given tolerance. Only a piece of the
+    /// spline that is not linear and cannot be split any further may exceed the tolerance.
     /// </summary>
     /// <typeparam name="T">Specifies a point type</typeparam>
     public class LinearSplineApproximation<T> where T:class, IVector
@@ -49,6 +51,10 @@
                 return m_Tolerance;
             }
         }
+        /// <summary>
+        /// Get the points of the approximation. The part of the spline between two neighbouring
+        /// points lies within tolerance of the line between them, unless it could not be split.
+        /// </summary>
         //## operation : Points
         public List<T> Points
         {
@@ -71,6 +77,10 @@
             m_Params = new List<double>();
             m_Points.Add((T)m_BezierSpline.StartPoint.Copy());
             m_Params.Add(m_BezierSpline.MinParam);
+            // Parallel to m_Points: the poles of the curve piece that leads to each point. It is
+            // empty where no curve leads to the point, as for the first one.
+            List<T[]> leadingPoles = new List<T[]>();
+            leadingPoles.Add(new T[0]);
             T[] tempPoles = new T[m_BezierSpline.Order];
             double[] tempKnots = new double[m_BezierSpline.Order * 2];
             int orderMinus1 = m_BezierSpline.Order - 1;
@@ -90,23 +100,12 @@
                     tempKnots[j + m_BezierSpline.Order] = m_BezierSpline.Knots[i + 1 + m_BezierSpline.Order];
                 }
                 BSpline<T> segment = new BSpline<T>(m_BezierSpline.Order, tempPoles, tempKnots);
-                Approximate(segment);
+                Approximate(segment, leadingPoles);
             }
             //Once the main approximation is done, we sometimes end up with redundant points.
-            for(int i = 2; i < m_Points.Count; ++i)
-            {
-                LineSegment<T> segment = new LineSegment<T>(m_Points[i - 2], m_Points[i]);
-                if(segment.DistanceTo(m_Points[i - 1]) < m_Tolerance)
-                {
-                    // Decrementing i before removal, together with the loop's ++i, retests the
-                    // same index: after dropping P1 from P0,P1,P2,P3, the next check is P2 against
-                    // the chord P0-P3.
-                    m_Points.RemoveAt(--i);
-                    m_Params.RemoveAt(i);
-                }
-            }
+            RemoveRedundantPoints(leadingPoles);
         }
-        private void Approximate(BSpline<T> bezierSegment)
+        private void Approximate(BSpline<T> bezierSegment, List<T[]> leadingPoles)
         {
             BSpline<T> a, b;
             if(bezierSegment.IsLinear(m_Tolerance) || !bezierSegment.SplitAt((bezierSegment.MaxParam + bezierSegment.MinParam) * 0.5, out a, out b))
@@ -118,13 +117,60 @@
                 {
                     m_Points.Add((T)bezierSegment.StartPoint.Copy());
                     m_Params.Add(bezierSegment.MinParam);
+                    leadingPoles.Add(new T[0]);
                 }
                 m_Points.Add((T)bezierSegment.EndPoint.Copy());
                 m_Params.Add(bezierSegment.MaxParam);
+                leadingPoles.Add(CopyPoles(bezierSegment));
                 return;
             }
-            Approximate(a);
-            Approximate(b);
+            Approximate(a, leadingPoles);
+            Approximate(b, leadingPoles);
+        }
+        private static T[] CopyPoles(BSpline<T> bezierSegment)
+        {
+            T[] poles = new T[bezierSegment.PoleCount];
+            for(int i = 0; i < poles.Length; ++i)
+                poles[i] = (T)bezierSegment.Poles[i].Copy();
+            return poles;
+        }
+        private void RemoveRedundantPoints(List<T[]> leadingPoles)
+        {
+            if(m_Points.Count < 3)
+                return;
+            List<T> keptPoints = new List<T>();
+            List<double> keptParams = new List<double>();
+            int start = 0;
+            keptPoints.Add(m_Points[start]);
+            keptParams.Add(m_Params[start]);
+            for(int end = 2; end < m_Points.Count; ++end)
+            {
+                if(IsChordWithinTolerance(start, end, leadingPoles))
+                    continue;
+                // The chord could be stretched to the previous point but not to this one, so the
+                // previous point is kept and the next chord starts there.
+                start = end - 1;
+                keptPoints.Add(m_Points[start]);
+                keptParams.Add(m_Params[start]);
+            }
+            keptPoints.Add(m_Points[m_Points.Count - 1]);
+            keptParams.Add(m_Params[m_Params.Count - 1]);
+            m_Points = keptPoints;
+            m_Params = keptParams;
+        }
+        private bool IsChordWithinTolerance(int start, int end, List<T[]> leadingPoles)
+        {
+            LineSegment<T> chord = new LineSegment<T>(m_Points[start], m_Points[end]);
+            for(int i = start + 1; i <= end; ++i)
+            {
+                foreach(T pole in leadingPoles[i])
+                {
+                    // Negated so that a NaN distance counts as out of tolerance.
+                    if(!(chord.DistanceTo(pole) < m_Tolerance))
+                        return false;
+                }
+            }
+            return true;
         }
 
         private BSpline<T> m_OriginalSpline;
